TextBlock can only change its font name and font size one at a time. Switching both pushes an intermediate font to the native text object, and if the new size is rejected the new name has already been applied. Callers should be able to change both in one step with SetFont(fontName, fontSize), all or nothing. The existing FontName and FontSize properties must keep behaving as they do now.

Each of the two font setters stores its own value, calls evas_object_text_font_set with both stored values and marks the size hint stale. That suits a single change, but a caller who wants another name and another size has to go through both setters, so the native object is given a font nobody asked for in between. The order of assignment also decides what survives a failure, because only the FontSize setter runs CheckSize.

Take a block at "Andale Mono Bold", 19, that should become "Courier" at 30. Today, assigning the name and then the size sends "Courier" at 19 and afterwards "Courier" at 30. With SetFont the native object gets one call, "Courier" at 30. Now take "Courier" with size 150. Today the name assignment goes through, then the size assignment throws, and the block is left as "Courier" at 19. With SetFont the check comes before either field is written, so the exception leaves name, size and native font as they were.

I want the two properties to go through the new method instead of keeping their own copies of the store, native call and invalidate sequence. Otherwise there would be three places that must agree on marking the hint stale. Each setter passes its new value along with the other stored one, which is what they already send to the native side. Making the fields wait for some later apply step would also avoid the intermediate font, but it would change when a plain property assignment takes effect, and Label assigns FontName and FontSize directly on its text block.

The delicate part is the range check. The constructor accepts any size without checking it, so a block can legitimately hold 150 already. Changing FontName on such a block works today, and it would start throwing if SetFont always checked its size argument. So the check runs only when the size differs from the stored one, which also matches the FontSize setter, where assigning the current value returns before CheckSize. When both arguments equal the stored values, SetFont returns without a native call and leaves the hint alone, just as each setter does for an unchanged value. The constructor's remark that only the FontSize setter calls CheckSize stops being true, so it has to be reworded.

Tests should pin down that SetFont with a new name and size updates both properties, and that a rejected size leaves both untouched. They should also cover a block constructed at 150: it must still accept a new FontName, and SetFont with a new name and 150 must be accepted too. If the native calls can be observed, one call per SetFont and none for unchanged values is worth asserting. Label probably deserves a matching way to set both at once, but that is separate, since its present use of the two properties keeps working.

@@ -43,7 +43,8 @@
         public TextBlock(Canvas canvas, IntPtr handle, string text, int size) : this(canvas, handle, text, DefaultFontName, size) { }
 
         /// <summary>
-        /// The size passed here is not range-checked; only the FontSize setter calls CheckSize.
+        /// The size passed here is not range-checked; only SetFont, which the FontSize and FontName
+        /// setters go through, calls CheckSize, and only for a size that differs from the current one.
         /// </summary>
         public TextBlock(Canvas canvas, IntPtr handle, string text, string fontName, int fontSize) : base(canvas, handle)
         {
@@ -95,28 +96,34 @@
             get { return m_fontSize; }
             set
             {
-                if (value == m_fontSize)
-                    return;
-                CheckSize(value);
-                m_fontSize = value;
-                // The font is always set from both stored values, so changing the size keeps the
-                // current name, and the FontName setter likewise keeps the current size.
-                NativeMethods.evas_object_text_font_set(Handle, m_fontName, m_fontSize);
-                m_sizeHintInvalid = true;
+                // Changing the size keeps the current name, and the FontName setter likewise keeps
+                // the current size.
+                SetFont(m_fontName, value);
             }
         }
 
         public string FontName
         {
             get { return m_fontName; }
-            set
-            {
-                if (value == m_fontName)
-                    return;
-                m_fontName = value;
-                NativeMethods.evas_object_text_font_set(Handle, m_fontName, m_fontSize);
-                m_sizeHintInvalid = true;
-            }
+            set { SetFont(value, m_fontSize); }
+        }
+
+        /// <summary>
+        /// Changes the font name and size together with one native call. A new size outside 0 to 100
+        /// throws and leaves both the name and the size as they were.
+        /// </summary>
+        public void SetFont(string fontName, int fontSize)
+        {
+            if (fontName == m_fontName && fontSize == m_fontSize)
+                return;
+            // The constructor accepts any size, so a size already in place is not checked; the name
+            // of such a text block can still be changed.
+            if (fontSize != m_fontSize)
+                CheckSize(fontSize);
+            m_fontName = fontName;
+            m_fontSize = fontSize;
+            NativeMethods.evas_object_text_font_set(Handle, m_fontName, m_fontSize);
+            m_sizeHintInvalid = true;
         }
 
         public void GetSizeHint(out int width, out int height)
